Blinking at a wall always puts the player in front of it, because a hit on a side face backs the destination one block toward the caster. Low walls and ledges therefore cannot be climbed with the spell unless the player can already see their top. Let a player who holds sneak while releasing the cast land on top of the wall, centred on it, with the usual success sound. The landing spot may be at most two blocks above the block that was hit, and must have two free blocks for the body. Without sneak, or without room, the blink behaves as today.

The destination in OnCastStop depends on which face of the hit block the trace reports. BlockFacing.UP moves the target to the block directly on top of the hit block, BlockFacing.DOWN has its own branch, and the four horizontal faces share one branch that backs the destination one block toward the caster. That last branch is the only outcome for a wall, whatever the wall's height. A player who looks at the side of a single raised block ends up at its foot, although the space on top of it may be completely free.

The cause is that the side-face branch only works with a distance. raydistance is the length of RayCollision.dir, which is the offset from the eye to the bottom centre of the hit block, and the branch shortens it by one. Nothing at this point asks what is above blockpos. The information needed for a ledge landing is cheap to obtain, because the hit position is already in hand and player.World gives access to the blocks around it.

I do not want to change what every side hit does. Stopping in front of a wall is a reasonable result, and players probably rely on it when they blink toward a building. The ledge landing therefore has to be a deliberate choice at release time. Sneak fits well: it is already part of the player's Controls, it needs no new key or packet, and it can be read at the moment the destination is chosen. A cast without sneak leaves ledgepos null, so the chain of face checks selects the same branch as before.

The new branch sits between the DOWN branch and the horizontal one. I compute ledgepos before the chain and only when the face is neither UP nor DOWN, so a sneaking player who hits a floor or a ceiling gets the present result. When ledgepos is null, the chain continues to the horizontal branch. This makes the fallback automatic, and I do not have to duplicate or restructure the code that shortens the ray.

FindLedge tries the positions above the hit block from the lowest upward and returns the first one where the player fits. The order matters because of what lies underneath. The spot one above the hit block rests on the hit block itself. If that spot is refused and the next one is accepted, the refused spot must contain the obstacle, since the accepted spot is free. The chosen position therefore always has something with collision boxes below it, and a separate check for solid ground is unnecessary.

Fitting means that the feet block and the block above it are both free of collision boxes. The target is centred on X and Z with the same 0.5 offset as the neighbouring branches, so a body narrower than a block stays within one column, and I only need to check those two positions. IsPassable asks the block for its collision boxes at that position, because some blocks probably vary them by state. It accepts both null and an empty array as free. Liquids probably count as free under this rule, which I accept.

As an example, take an eye at (6.5, 65.7, 20.5) and a hit on the west face of a block at (10, 64, 20). RayCollision.dir is then (4, -1.7, 0), and raydistance is about 4.35. The present side-face branch reduces this to about 3.35, which ends in front of the wall. With sneak held and air at heights 65 and 66, FindLedge returns (10, 65, 20), and the player lands at (10.5, 65, 20.5). Without sneak, the distance is still about 4.35 and is shortened to the same 3.35.

If a second block stands at height 65 in the same column, height 1 is refused. Height 2 is accepted when 66 and 67 are free, and the target becomes (10.5, 66, 20.5). If a third block stands at height 66, both candidates fail, ledgepos is null, and the player is placed in front of the wall as today. An overhang behaves the same way: with 65 free but 66 solid, the first candidate lacks head room and the second has its feet in a block, so neither is used.

The limit of two lives in LedgeReach, a protected property set in the constructor alongside the ray properties. Both places in the program that register the spell call new Blink1() without arguments, so the constructor has to stay parameterless, and the value cannot become a required argument. I also leave the spell configuration alone, since a new setting there would reach beyond this spell. A landing can end slightly farther from the eye than the hit point did, but the height limit keeps that excess small.

blockpos needs some care, because the UP branch calls Add on it, and the comment there says that this changes the selection's own position. FindLedge uses UpCopy, so a failed search leaves blockSel1.Position untouched for the branch that follows. The ledge branch fills vecTarget with the same coordinates that it passes to TeleportToDouble. It also sets PositionBeforeFalling to a copy of the landing point, so that a climb does not count later fall height from somewhere else.

The sound follows the branch just above it: PlaySoundAt with SoundAssetLocationSpellCastingSuccessful. I play it at the landing point taken from vecTarget rather than at player.Pos, because the teleport may probably finish later than the call. The side-face branch is not given a sound, since that would alter casts that have nothing to do with ledges.

Tests should pin down the one-block and two-block walls with sneak held, checking the exact target, and the three-block wall and the overhang falling back to the position in front. The one-block wall without sneak must give the old destination. Sneaking onto an upper face must still land directly on top of the block that was hit. It is also worth asserting that FindLedge leaves the position passed to it unchanged. One thing to check in game is that Controls.Sneak is up to date on the server at the moment of release, since the destination is chosen there.

@@ -5,7 +5,9 @@
  * boxes, or uses the far end of the ray when no block is hit, and teleports the player there. The
  * client only sends a spell-effect packet for the player's position, while both sides consume
  * mana. The picking-ray helpers store either an end point or an offset in the Ray's dir field, and
- * the traced selections are kept in instance fields between casts.
+ * the traced selections are kept in instance fields between casts. Holding sneak while releasing
+ * the cast at a side face puts the player on top of the wall instead of in front of it, provided
+ * that a spot with enough room lies within LedgeReach blocks above the hit block.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -39,6 +41,13 @@
         /// </summary>
         protected Ray RayCollisionAdjusted {get; set;}
         #endregion "RayCollisionAdjusted"
+        #region "LedgeReach"
+        /// <summary>
+        /// How many blocks above the hit block a sneaking caster may land when the trace hits a
+        /// side face.
+        /// </summary>
+        protected int LedgeReach {get; set;}
+        #endregion "LedgeReach"
         /// <summary>
         /// Filled by reference in RayTraceForSelection during OnCastStop. The null check after the
         /// trace chooses between the block-face branches and the full-range branch.
@@ -58,6 +67,7 @@
             RayMax = new Ray();
             RayCollision = new Ray();
             RayCollisionAdjusted = new Ray();
+            LedgeReach = 2;
             // School is "general", so this resolves to
             // dravolor:sounds/effects/castcomplete-general.ogg.
             SoundAssetLocationSpellCastingSuccessful = new AssetLocation($"dravolor:sounds/effects/castcomplete-{School.ToLower()}.ogg");
@@ -99,6 +109,13 @@
                         // branch.
                         this.RayCollision = GetPickingRay(fullEyePosition, new Vec3d(blockpos.X + 0.5f, blockpos.Y, blockpos.Z + 0.5f));
                         double raydistance = this.RayCollision.dir.Length();
+                        // Sneaking asks for a landing on top of the wall. ledgepos stays null for
+                        // upper and lower faces, without sneak, and when there is no room.
+                        BlockPos ledgepos = null;
+                        if (player.Controls.Sneak && this.blockSel1.Face != BlockFacing.UP && this.blockSel1.Face != BlockFacing.DOWN)
+                        {
+                            ledgepos = FindLedge(player.World.BlockAccessor, blockpos);
+                        }
                         if (this.blockSel1.Face == BlockFacing.UP)
                         {
                             // Add changes the selection's own position. The target becomes the
@@ -116,6 +133,16 @@
                             player.TeleportToDouble(blockpos.X + 0.5f, blockpos.Y, blockpos.Z + 0.5f);
                             vecTarget = new Vec3d(blockpos.X + 0.5f, blockpos.Y, blockpos.Z + 0.5f);
                             player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z);
+                        }
+                        else if (ledgepos != null)
+                        {
+                            // The target is the free spot on top of the wall, centered on X and Z.
+                            // It is also the fall start point, so the climb itself adds no fall
+                            // height.
+                            vecTarget = new Vec3d(ledgepos.X + 0.5f, ledgepos.Y, ledgepos.Z + 0.5f);
+                            player.TeleportToDouble(vecTarget.X, vecTarget.Y, vecTarget.Z);
+                            player.PositionBeforeFalling = vecTarget.Clone();
+                            player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, vecTarget.X, vecTarget.Y, vecTarget.Z);
                         }
                         else if (this.blockSel1.Face == BlockFacing.NORTH || this.blockSel1.Face == BlockFacing.EAST || this.blockSel1.Face == BlockFacing.SOUTH || this.blockSel1.Face == BlockFacing.WEST)
                         {
@@ -201,5 +228,38 @@
                 dir = toPos.SubCopy(fromPos)
             };
         }
+        /// <summary>
+        /// Returns the lowest position above hitpos that has room for the player, at most
+        /// LedgeReach blocks up, or null when there is none. hitpos itself is not changed.
+        /// </summary>
+        protected BlockPos FindLedge(IBlockAccessor blockAccessor, BlockPos hitpos)
+        {
+            // Going upward means that a refused spot below an accepted one holds the obstacle, so
+            // the player always lands on something with collision boxes.
+            for (int height = 1; height <= LedgeReach; height++)
+            {
+                BlockPos feetpos = hitpos.UpCopy(height);
+                if (HasRoomForPlayer(blockAccessor, feetpos))
+                {
+                    return feetpos;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the block at feetpos and the one above it are both free.
+        /// </summary>
+        protected bool HasRoomForPlayer(IBlockAccessor blockAccessor, BlockPos feetpos)
+        {
+            return IsPassable(blockAccessor, feetpos) && IsPassable(blockAccessor, feetpos.UpCopy());
+        }
+        /// <summary>
+        /// True when the block at pos has no collision boxes.
+        /// </summary>
+        protected bool IsPassable(IBlockAccessor blockAccessor, BlockPos pos)
+        {
+            Cuboidf[] boxes = blockAccessor.GetBlock(pos).GetCollisionBoxes(blockAccessor, pos);
+            return boxes == null || boxes.Length == 0;
+        }
     }
 }
